Sales upload dates go unchecked. An upload whose `time` is text that is not a date, such as "2026-13-45" or "abc", passes model validation today. The list filter's `starttime` and `endtime` are not checked at all, so a malformed bound or an end date before the start date gets through. Each of these probably fails later or returns nothing, with no clear message.

Validation should reject date strings that are not real dates, and reject list requests whose end date falls before the start date. The error messages should be in Chinese, like the existing ones. Missing or empty values must behave exactly as they do now.

Today the only check on `AddSalesUploadModel.time` is `[Required(ErrorMessage = "日期不能为空")]`. That rejects null, empty and whitespace-only strings, and nothing else. The property's own doc comment admits that a malformed date string still passes. `GetSalesUploadListModel.starttime` and `endtime` have no attributes at all. So "2026-02-30" as an upload date is accepted by validation, and so is a list request asking for a range from "2026-12-31" to "2026-12-01". The first probably breaks or corrupts data wherever the string is later read as a date. The second probably yields an empty page that looks like "no sales" rather than a bad request. Because the fields are strings, the model binder cannot catch any of this. The validation attributes are the one place where it can be caught.

The narrow cause is that nothing ever tries to read these strings as dates. The fix belongs in this file's own job, which is describing what a valid upload and a valid list request look like. I want a reusable attribute that I can put on all three string date fields, plus an object-level check for the range.

I could switch the properties to `DateTime?`, but that changes the wire format and the binding behaviour for every caller. It also changes what `time` holds for code that expects a string, so it is off the table. A `RegularExpression` attribute would be the quick option, but it only checks shape. It would accept "2026-13-45" and would pin one exact format that I cannot be sure every client sends. Parsing with `DateTime.TryParse` and the invariant culture rejects impossible dates and garbage. It still accepts the ordinary forms such as "2026-12-01" and "2026-12-01 08:30:00", and it does not depend on the server's locale. I therefore add a small `DateStringAttribute` deriving from `ValidationAttribute`, nested in `SalesUploadDto` next to the other models. It carries an internal static `TryParse` so that the range check parses exactly the same way. That needs `using System;` and `using System.Globalization;`.

The attribute must not compete with `Required`. For a null, empty or whitespace-only value it returns success. An upload with no time then still gets only "日期不能为空", and the optional list bounds can still be left out. One upload test binds `{"ordermoney":10}`, where time is absent, and another binds `{"time":"","refsalesmangerpersonid":1024}`. Both must still fail with just the Required message, and the early return ensures that. The attribute only produces its own result when there is text that does not parse. It returns `FormatErrorMessage(DisplayName)` with the member name attached, so the configured `ErrorMessage` comes back unchanged.

For the messages I follow the existing style of short Chinese texts: "日期格式不正确" on `time`, "开始日期格式不正确" on `starttime` and "结束日期格式不正确" on `endtime`. For the range I make `GetSalesUploadListModel` implement `IValidatableObject`. `IValidatableObject` lives in `System.ComponentModel.DataAnnotations`, which the file already imports. Its `Validate` yields "结束日期不能早于开始日期" against `endtime` when both bounds parse and the end comes before the start. If either bound is missing or fails to parse, `Validate` yields nothing: a missing bound is allowed, and a bad one is already reported by its attribute. `DateTime.TryParse` returns false for null, so the short-circuiting condition covers that case without a separate null test.

I compare `end.Date < start.Date` rather than the full timestamps. A range such as starttime "2026-12-01 10:00:00" with endtime "2026-12-01" is almost certainly meant as "that day". Comparing the instants would reject it because midnight comes before ten o'clock. Equal dates pass, so a single-day range works.

Two examples make the change concrete. Take an upload body with time "2026-13-45", ordermoney 10 and refsalesmangerpersonid 1024. Under the present lines it validates cleanly. Under the new lines `TryParse` fails on month 13, so the result is one error, "日期格式不正确", on `time`. Now take the body that binds time "2026-12-01", ordermoney 0 and refsalesmangerpersonid 1024. It parses, so it still validates exactly as before, with no new errors. For a list request with starttime "2026-12-31" and endtime "2026-12-01", the present model accepts everything. The new model passes both attribute checks, then `Validate` sees December 1 before December 31 and yields "结束日期不能早于开始日期".

Neither `ordermoney` nor `refsalesmangerpersonid` changes. The Required-only behaviour on amounts, including zero and negatives, is a separate question. No property names, types or `page`/`size` defaults change. Binding a `GetSalesUploadListModel` or writing a `GetSalesUploadListResult` works exactly as today. The only thing callers notice is that validation now fails for malformed dates and reversed ranges.

Some comments become false and need fixing. The doc comment on `time` says a malformed date string still passes, so it must now say that such strings fail with their own message. The file header only says `AddSalesUploadModel` carries validation attributes, so it should also mention the date checks on both models.

Tests should pin down several cases: "2026-13-45" and "abc" on `time` fail with "日期格式不正确" alone, and null or empty `time` still produces only "日期不能为空". On the list model, reversed dates fail, the same day with and without a clock time passes, a missing bound passes, and a malformed `endtime` reports the format message without also reporting the range message.

@@ -1,11 +1,14 @@
 /*
  * Models for uploading sales order records and listing them, nested in SalesUploadDto.
  * AddSalesUploadModel carries data-annotation validation attributes, and GetSalesUploadListModel
- * holds filters and paging for a list request. GetSalesUploadListResult returns page, size, total
- * and SalesResult rows.
+ * holds filters and paging for a list request. Date strings on both are checked with
+ * DateStringAttribute, and a list request whose end date precedes its start date fails validation.
+ * GetSalesUploadListResult returns page, size, total and SalesResult rows.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Ralrolix.RF.Dtos
 {
@@ -34,9 +37,11 @@
         {
             /// <summary>
             /// An empty or whitespace-only time also fails, because Required rejects those for
-            /// strings by default. A malformed date string still passes.
+            /// strings by default. A non-empty string that does not read as a date, such as
+            /// "2026-13-45", fails with its own format message.
             /// </summary>
             [Required(ErrorMessage = "日期不能为空")]
+            [DateString(ErrorMessage = "日期格式不正确")]
             public string time { set; get; }
             /// <summary>
             /// Only null fails here; an ordermoney of 0 or a negative amount passes, since Required
@@ -49,10 +54,16 @@
             
         }
 
-        public class GetSalesUploadListModel
+        /// <summary>
+        /// starttime and endtime are optional, but when given they must read as dates, and
+        /// endtime may not fall on an earlier day than starttime.
+        /// </summary>
+        public class GetSalesUploadListModel : IValidatableObject
         {
             public string value { set; get; }
+            [DateString(ErrorMessage = "开始日期格式不正确")]
             public string starttime { set; get; }
+            [DateString(ErrorMessage = "结束日期格式不正确")]
             public string endtime { set; get; }
             /// <summary>
             /// saleid is a list of decimal ids and stays null when a request leaves it out.
@@ -60,6 +71,18 @@
             public List<decimal> saleid { set; get; }
             public int page { set; get; }
             public int size { set; get; }
+
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                DateTime start;
+                DateTime end;
+                if (DateStringAttribute.TryParse(starttime, out start)
+                    && DateStringAttribute.TryParse(endtime, out end)
+                    && end.Date < start.Date)
+                {
+                    yield return new ValidationResult("结束日期不能早于开始日期", new[] { nameof(endtime) });
+                }
+            }
         }
 
         public class GetSalesUploadListResult
@@ -84,6 +107,36 @@
             public string attachmentname { get; set; }
             public string uploadtime { get; set; }
         }
+
+        /// <summary>
+        /// Checks that a string property holds a date the invariant culture can read, such as
+        /// "2026-12-01" or "2026-12-01 08:30:00". Null, empty and whitespace-only values pass
+        /// here so that Required, where present, reports them with its own message.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        public class DateStringAttribute : ValidationAttribute
+        {
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                var text = value as string;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return ValidationResult.Success;
+                }
+                DateTime parsed;
+                if (TryParse(text, out parsed))
+                {
+                    return ValidationResult.Success;
+                }
+                var memberNames = validationContext.MemberName == null ? null : new[] { validationContext.MemberName };
+                return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), memberNames);
+            }
+
+            internal static bool TryParse(string text, out DateTime result)
+            {
+                return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+            }
+        }
     }
 
 
